When creating Obergruppen, the dialog closes after every saved group, so entering a whole series means reopening it and choosing the Leistungsbuch again each time. In New mode it should be possible to save a group and go straight on to the next one in the same dialog. The Leistungsbuch should stay chosen, the description should start empty, and the next free number should be proposed when the last one was numeric. Leaving the dialog after such saves must count as OK for the caller, and the cancel button should then read "Beenden". Edit, Copy and plain OK stay as they are.

Today buttonOK_Click is the only way to save, and it does everything in one run. It checks the fields, hands the working group to the LogicGroup method for the mode, raises SelectedOgUpdate, sets DialogResult to OK, shows the error report and calls Close. Nothing lets the user stay in the dialog after a successful save. That suits Edit and Copy, which concern one existing group, but New is where people set up a structure, and a structure rarely has just one Obergruppe.

The obvious shortcut would be to skip Close in New mode, but then plain OK would behave differently from what everybody expects of it. I prefer a second button next to OK that appears only in New mode. OK keeps its meaning and its place beside the cancel button, and anyone who wants a single group sees no difference in how saving works.

Both buttons need the same checks and the same save, so I split the handler. ValidateInput runs the two text box handlers and the Leistungsbuch check and answers whether the error provider is empty. SaveGroup fills in the Hauptgruppe and the Leistungsbuch, runs the existing switch and raises SelectedOgUpdate. Its bool result matters for one case: when the user declines the question about moving the existing positions into the new structure, the present code returns early and leaves the dialog open. That has to hold for both buttons, so declining yields false and neither handler goes any further.

For OK the order of effects stays as it is: the events first, then DialogResult, then the report, then Close. The new button takes the same path up to the report and then prepares the next entry instead of closing. If the error object has collected problems, the report appears and the dialog moves on to an empty entry, just as OK reports and closes anyway. I see no safe way to ask the error object whether it is empty using only the calls made here, so I keep the two buttons consistent rather than guess.

The main trap is the working group itself. _newOg is readonly and lives as long as the form, which is harmless while the form closes after one save. After AddObergruppe that very instance is probably held by the project, and SelectedOgUpdate has already handed it to the caller. If the dialog stayed open and kept writing into it, typing the second number would rename the first group. So the field has to lose readonly and receive a fresh Obergruppe after each save.

The order inside that step matters too. The text boxes are wired through UserInputChanged, and I cannot be sure that it stays silent when Text is set from code. I therefore put the new instance in place before touching the text boxes, so a handler that does fire writes into the new group and not the saved one. Afterwards I clear both error markers, because an empty description might otherwise be flagged before the user has typed anything.

The Leistungsbuch needs no special treatment to survive. The selector keeps its value, and SaveGroup reads that value afresh every time. What does need attention is the selector mode. The present code decides it once in the Load handler, and in New mode the rule depends on how many groups and positions exist, which is exactly what a save changes.

Take a project with zero Obergruppen and five positions. At load the New condition is false, because the group count is zero and the position count is not, so the selector is Deactivated. Under the present lines that is the end of it, since the dialog closes after the save. With the new button the first save asks for confirmation and then adds the group. The count should then be one, and the same rule gives Full. So I move the rule into UpdateLbSelectorMode, condition unchanged, and call it at load and after each save in a series.

For the number, an empty box would work, but a series usually counts upwards, and proposing the next value removes most of the typing. If the saved number consists only of digits, I count up from it, keep its width, and take the first candidate that CheckOgNumber accepts. That is the same check the number box uses, called with null for the current group as New already does, so the proposal cannot disagree with the later validation. It remains a proposal: the user can overwrite it, and it is validated again on saving.

Some values: the user saves "07". Today the dialog closes. With the new button the number box reads "08", or "09" if "08" is already taken. After "09" comes "10". After "99" the next candidate would be "100", which is longer than the box's MaxLength, so the search stops and the box is left empty. After "A1" there is no proposal either, because guessing how letters count on would be inventing a numbering rule. Focus goes to the description when a number is proposed and to the number box when it is not.

Then there is the way out. The cancel button and Escape give a cancelled result, which is right as long as nothing has been saved. After one or more saves in a series it would be misleading, because those groups are already in the project. The FormClosing handler exists but is empty, and it is a good place to turn the result into OK once a save in the series has happened. Whether the callers look at the dialog result still has to be checked, but OK is the honest answer in any case. For the user I change the caption from "Abbrechen" to "Beenden" after the first such save, since nothing already saved is undone. A half-typed last entry is dropped, as cancelling does now.

The callers subscribe to ProjectPositionUpdate and SelectedOgUpdate on the form and pass null as the group for New. They will now receive both events once per saved group instead of at most once per dialog. They are already raised while the form is still open, so nothing new is asked of the handlers beyond running repeatedly, and the selection ends up on the last group saved.

In the layout, OK sits alone in the stretching middle column of the button row. Putting the second button into the label column would probably widen it and push the text boxes to the right in every mode. Instead I put both buttons into a FlowLayoutPanel in OK's old cell, running right to left, so OK stays at the right edge next to the cancel button. The new button is invisible by default and shown only for New, and an invisible control takes no space in that panel, so Edit and Copy look as before. AcceptButton is left alone, so Enter should still trigger OK.

A test should save two groups in a row and check that they are distinct instances with their own numbers and descriptions, and that each raises both events once. It should pin the proposals after "07", "99" and "A1", including a taken "08". It should show that declining the confirmation leaves the entry untouched, and that leaving through the cancel button gives OK after a series save and Cancel without one. Finally, Edit and Copy should not show the extra button at all.

@@ -4,7 +4,9 @@
  * on each user input, and each handler shows its Validator result on the error provider. On load,
  * the LbSelector is switched on only when the mode and the existing groups and positions allow the
  * Leistungsbuch to change. OK re-runs every field check and stops on any error. Otherwise it hands
- * the working group to LogicGroup for the chosen mode, raises both update events and closes.
+ * the working group to LogicGroup for the chosen mode, raises both update events and closes. New
+ * mode has a second button that saves the same way but keeps the dialog open: it starts a fresh
+ * working group, proposes the next number and decides again whether the LbSelector is switched on.
  */
 using LanbeVio;
 using LanbeVio.DataTypes;
@@ -24,7 +26,11 @@
 public class FormObergruppeNeu : AvaForm
 {
     private readonly Obergruppe? _currentOg;
-    private readonly Obergruppe _newOg;
+    // Replaced by a fresh instance after each group saved with buttonOKNeu, because the saved one
+    // has been handed over and must not be written to any more.
+    private Obergruppe _newOg;
+    // True once buttonOKNeu has saved a group.
+    private bool _seriesSaved;
     private readonly FormMode _mode;
     private readonly Validator? _validator;
     private readonly ILvManagement _lvm;
@@ -33,6 +39,8 @@
     private LbKenndatenDisplay lbKenndatenDisplay;
     private AvaButton? buttonAbbrechen;
     private AvaButton? buttonOK;
+    private AvaButton? buttonOKNeu;
+    private FlowLayoutPanel? flowLayoutPanelButtons;
     private AbisTextBox? textBoxOG;
     private AbisTextBox? textBoxBezeichnung;
     private Label? labelObergruppe;
@@ -52,7 +60,7 @@
         _logic = new LogicGroup(lvm);
 
         _currentOg = og;
-        // Working instance for all edits: built through the Obergruppe(og) constructor when a
+        // First working instance: built through the Obergruppe(og) constructor when a
         // group is passed, or empty for a new one.
         _newOg = _currentOg == null ? new Obergruppe() : new Obergruppe(og);
 
@@ -69,17 +77,10 @@
     {
         lbKenndatenDisplay.InitializeLbKenndatenDisplay(LogicItemLoad.GetCurrentLeistungsbuchCol(_lvm, true));
         lbSelector.InitializeLbSelector(Dc, _lvm, _lvm.SelectedLb);
-        // Starts deactivated and is raised to Full below only when the condition holds.
-        lbSelector.SelectorMode = LbSelector.LbSelectorMode.Deactivated;
-
-        // In New mode the Leistungsbuch is selectable when groups already exist or no positions
-        // exist; in Edit mode only when no position uses the current group. For example, New with
-        // zero groups and five positions keeps the selector deactivated.
-        if (_mode == FormMode.New && (_lvm.Obergruppen.Count != 0 || _lvm.Positions.Count == 0) ||
-            _mode == FormMode.Edit && _currentOg != null && !_currentOg.IsOGinUse(_lvm.Positions))
-        {
-            lbSelector.SelectorMode = LbSelector.LbSelectorMode.Full;
-        }
+        UpdateLbSelectorMode();
+
+        // Only new groups are entered in series; Edit and Copy are saved with OK alone.
+        buttonOKNeu!.Visible = _mode == FormMode.New;
 
         // Copy and Edit prefill from the working group, but only Edit shows the number, so a copy
         // starts with an empty number field that OK then validates.
@@ -96,7 +97,7 @@
 
     private string GetTitle()
     {
-        // Called from the constructor and again on OK, where the Edit and Copy titles show the
+        // Called from the constructor and again on saving, where the Edit and Copy titles show the
         // number as typed at that moment.
         var title = _mode switch
         {
@@ -116,6 +117,35 @@
 
     private void buttonOK_Click(object sender, EventArgs e)
     {
+        if (!ValidateInput()) return;
+
+        var error = new AvaError(GetTitle());
+        if (!SaveGroup(error)) return;
+
+        // DialogResult is OK even if the error object collected problems, which are reported just
+        // before closing.
+        DialogResult = DialogResult.OK;
+        ShowSavingErrors(error);
+        Close();
+    }
+
+    private void buttonOKNeu_Click(object sender, EventArgs e)
+    {
+        if (!ValidateInput()) return;
+
+        var error = new AvaError(GetTitle());
+        if (!SaveGroup(error)) return;
+
+        _seriesSaved = true;
+        ShowSavingErrors(error);
+        PrepareNextGroup();
+    }
+
+    /// <summary>
+    /// Runs every field check and returns true when none of them reports an error.
+    /// </summary>
+    private bool ValidateInput()
+    {
         // Calling the handlers directly writes and validates fields the user never touched;
         // neither handler reads its event args, so null is passed.
         textBoxOG_TextChanged(this, null!);
@@ -125,10 +155,15 @@
             : "");
 
         // An error from any of the three checks keeps the dialog open with the markers shown.
-        if (avaErrorProvider!.Count > 0) return;
-
-        var error = new AvaError(GetTitle());
-
+        return avaErrorProvider!.Count == 0;
+    }
+
+    /// <summary>
+    /// Hands the working group to LogicGroup for the chosen mode and raises the update events.
+    /// Returns false when the user declines the confirmation and nothing has been saved.
+    /// </summary>
+    private bool SaveGroup(AvaError error)
+    {
         _newOg.HauptgruppeParent = _lvm.SelectedHg!;
         _newOg.Leistungsbuch = lbSelector.Value;
 
@@ -157,7 +192,7 @@
                             VersionSpecific.Og),
                         ProductConfig.Instance.ProgramName, MessageBoxButtons.OKCancel, MessageBoxIcon.Information) !=
                     DialogResult.OK)
-                    return;
+                    return false;
 
                 _logic.AddObergruppe(_newOg, error);
                 ProjectPositionUpdate?.Invoke(this, System.EventArgs.Empty);
@@ -169,13 +204,78 @@
                 break;
         }
 
-        // Raised for every mode after the logic call. DialogResult is OK even if the error object
-        // collected problems, which are reported just before closing.
+        // Raised for every mode after the logic call.
         SelectedOgUpdate?.Invoke(this, new EventArgsTyped<Obergruppe>(_newOg));
-        DialogResult = DialogResult.OK;
+        return true;
+    }
+
+    private void ShowSavingErrors(AvaError error)
+    {
         error.ShowReportWhenError(Dc,
             string.Format(Properties.Resources.FormHauptgruppeNew_ErrorSavingStructure, VersionSpecific.Og), false);
-        Close();
+    }
+
+    /// <summary>
+    /// Sets the dialog up for the next group of a series. The selected Leistungsbuch is kept.
+    /// </summary>
+    private void PrepareNextGroup()
+    {
+        var nextNumber = SuggestNextNumber(_newOg.Nummer);
+
+        // The fresh instance has to be in place before the text boxes change, so that their
+        // handlers can never write into the group that was just saved.
+        _newOg = new Obergruppe();
+        textBoxOG!.Text = nextNumber;
+        textBoxBezeichnung!.Text = string.Empty;
+
+        // An entry the user has not touched yet shows no error markers.
+        avaErrorProvider.SetError(textBoxOG, string.Empty);
+        avaErrorProvider.SetError(textBoxBezeichnung, string.Empty);
+
+        UpdateLbSelectorMode();
+
+        // Leaving the dialog no longer cancels anything that has been saved.
+        buttonAbbrechen!.Text = "Beenden";
+
+        if (nextNumber.Length == 0)
+            textBoxOG.Focus();
+        else
+            textBoxBezeichnung.Focus();
+    }
+
+    /// <summary>
+    /// Next number after <paramref name="previous"/> that passes the number check, in the same
+    /// width ("07" gives "08"). Empty when previous is not numeric or no number is left.
+    /// </summary>
+    private string SuggestNextNumber(string previous)
+    {
+        if (!previous.All(char.IsDigit) || !int.TryParse(previous, out var number)) return string.Empty;
+
+        var format = "D" + previous.Length;
+        for (var next = number + 1; next.ToString(format).Length <= textBoxOG!.MaxLength; next++)
+        {
+            var candidate = next.ToString(format);
+            if (string.IsNullOrEmpty(
+                    Validator.CheckOgNumber(_lvm.Obergruppen, null!, _lvm.SelectedHg!, candidate, "")))
+                return candidate;
+        }
+
+        return string.Empty;
+    }
+
+    private void UpdateLbSelectorMode()
+    {
+        // Starts deactivated and is raised to Full below only when the condition holds.
+        lbSelector.SelectorMode = LbSelector.LbSelectorMode.Deactivated;
+
+        // In New mode the Leistungsbuch is selectable when groups already exist or no positions
+        // exist; in Edit mode only when no position uses the current group. For example, New with
+        // zero groups and five positions keeps the selector deactivated until a group is saved.
+        if (_mode == FormMode.New && (_lvm.Obergruppen.Count != 0 || _lvm.Positions.Count == 0) ||
+            _mode == FormMode.Edit && _currentOg != null && !_currentOg.IsOGinUse(_lvm.Positions))
+        {
+            lbSelector.SelectorMode = LbSelector.LbSelectorMode.Full;
+        }
     }
 
     private void UpdateSelectedLb(object sender, EventArgs e)
@@ -207,6 +307,9 @@
 
     private void FormObergruppeNeu_FormClosing(object sender, FormClosingEventArgs e)
     {
+        // Groups saved in series are already in the project, so the caller gets OK even when the
+        // dialog is left through the cancel button.
+        if (_seriesSaved) DialogResult = DialogResult.OK;
     }
 
     /// <summary>
@@ -243,6 +346,8 @@
         lbKenndatenDisplay = new LbKenndatenDisplay();
         buttonAbbrechen = new AvaButton();
         buttonOK = new AvaButton();
+        buttonOKNeu = new AvaButton();
+        flowLayoutPanelButtons = new FlowLayoutPanel();
         textBoxOG = new AbisTextBox();
         textBoxBezeichnung = new AbisTextBox();
         labelObergruppe = new Label();
@@ -288,6 +393,30 @@
         buttonOK.UseVisualStyleBackColor = true;
         buttonOK.Click += buttonOK_Click;
         // 
+        // buttonOKNeu
+        // 
+        buttonOKNeu.Font = new Font("Segoe UI", 8.25F);
+        buttonOKNeu.Location = new Point(38, 3);
+        buttonOKNeu.Name = "buttonOKNeu";
+        buttonOKNeu.TabIndex = 20;
+        buttonOKNeu.Text = "Okay + Neu";
+        buttonOKNeu.UseVisualStyleBackColor = true;
+        buttonOKNeu.Visible = false;
+        buttonOKNeu.Click += buttonOKNeu_Click;
+        // 
+        // flowLayoutPanelButtons
+        // 
+        flowLayoutPanelButtons.Controls.Add(buttonOK);
+        flowLayoutPanelButtons.Controls.Add(buttonOKNeu);
+        flowLayoutPanelButtons.Dock = DockStyle.Fill;
+        flowLayoutPanelButtons.FlowDirection = FlowDirection.RightToLeft;
+        flowLayoutPanelButtons.Location = new Point(86, 224);
+        flowLayoutPanelButtons.Margin = new Padding(0);
+        flowLayoutPanelButtons.Name = "flowLayoutPanelButtons";
+        flowLayoutPanelButtons.Size = new Size(247, 30);
+        flowLayoutPanelButtons.TabIndex = 19;
+        flowLayoutPanelButtons.WrapContents = false;
+        // 
         // textBoxOG
         // 
         textBoxOG.CharacterCasing = CharacterCasing.Upper;
@@ -364,7 +493,7 @@
         tableLayoutPanel1.Controls.Add(textBoxOG, 1, 0);
         tableLayoutPanel1.Controls.Add(textBoxBezeichnung, 1, 1);
         tableLayoutPanel1.Controls.Add(lbKenndatenDisplay, 1, 3);
-        tableLayoutPanel1.Controls.Add(buttonOK, 1, 4);
+        tableLayoutPanel1.Controls.Add(flowLayoutPanelButtons, 1, 4);
         tableLayoutPanel1.Controls.Add(buttonAbbrechen, 2, 4);
         tableLayoutPanel1.Dock = DockStyle.Fill;
         tableLayoutPanel1.Location = new Point(0, 0);
